In the folder preview dialog, the link between a radio button and the folder it stands for exists only as a matching position in two separately replaced arrays. The two are replaced at different moments while the options are rebuilt, so a rebuild that stops partway can leave the old buttons reading the new folders. Each button should be tied directly to its own folder, and the options on offer should be replaced as one. The labels, verdicts, default choice, preview and dialog result must stay as they are for every rebuild that completes.

The form keeps its options in two fields, `_candidates` and `_buttons`, and the comment above them calls the two parallel: checking `_buttons[i]` selects `_candidates[i]`. Nothing in the types expresses that. The rule lives in a field comment, again in the header comment, and in the index arithmetic of `ShowOptions` and `SelectedFolder`. The return value of `SelectedFolder` decides which folder is chosen, so I want that pairing to be a fact of the data rather than a convention each method has to respect.

The convention is also briefly broken on every rebuild. `ShowOptions` assigns `_candidates` first, then runs `Array.ConvertAll(_candidates, FolderSurvey.Of)`, and only afterwards replaces `_buttons`. While the survey runs, the new folders sit beside the old buttons. Normally nobody looks in that window. If the survey throws, though, the mismatch stays. I still have to check whether `FolderSurvey.Of` can throw; it probably reads the disk, so I would rather not depend on it never failing.

There is a second half-built state just after that. `_buttons` becomes an array of empty slots and is filled one iteration at a time, so any call to `SelectedFolder` during the loop meets null entries. I see no reason for one to come, because the loop checks nothing, but the field is exposed in an unfinished state for no benefit.

The smallest thing that removes the problem is a private nested class, `Choice`, holding a `Folder` and its `Button`, both readonly and both set in the constructor. One field, `_choices`, then replaces the two arrays. A folder can no longer be swapped without its button, and a lookup that finds a checked button already has the right folder in hand, with no index to carry across.

I considered a few alternatives. Reordering the assignments so that both arrays are replaced side by side would close the window, but it keeps the unenforced rule and both index lookups. Putting the path in the button's `Tag` would drop an array, yet it trades a typed string for an object and a cast. A dictionary keyed by button suggests lookups by button, which nothing here does: `SelectedFolder` scans in order and `ShowOptions` needs a position. An array of pairs fits both uses.

The candidates and verdicts still exist as arrays inside `ShowOptions`, and I keep them there on purpose. `DocumentationProjects.DefaultCandidate` takes the candidates, the verdicts and `_current`, and returns a position. That is a contract with other code, so it should receive the same arrays in the same order. As locals they serve the one method that needs them, and the choices are built in the same order, so the returned position is valid for `_choices` too.

Take a normal rebuild with `C:\Docs\Guide` and `C:\Docs\Manual` as the candidates, in that order, and the second one checked. Today `SelectedFolder` skips index 0, finds `_buttons[1]` checked and returns `_candidates[1]`, which is `C:\Docs\Manual`. With `_choices`, the loop skips the first choice, finds the second one's button checked and returns its `Folder`, again `C:\Docs\Manual`. With nothing checked, both versions fall through to null.

Now take a rebuild that fails. Suppose three options are up with the third checked, the next base yields two candidates, and the survey throws. Today `_candidates` has length 2 while `_buttons` still has length 3, so the next `SelectedFolder` finds index 2 checked and reads `_candidates[2]`, which is out of range. Had the second button been checked instead, it would quietly return a folder from the new list under a button labelled with an old one. With the change `_choices` has not been touched at that point, so each old button still answers with its own folder.

I should be honest about the limits of that. `_base` and the `_picked` label are set before the candidates are fetched, so after such a failure they already describe the new base while the options belong to the previous one. Making the whole rebuild all-or-nothing is a different task, and it would move when the label changes. What I promise here is narrower: no button ever stands for a folder other than its own.

The order of visible steps matters, so I keep it. The radio group is still started by the first button with a null controller and joined by the rest through `choices[0].Button`. I fill a local `choices` array and assign it to the field just before `_options.Content` is replaced, because today `_buttons` is also new by the time the panel changes. The default button is checked after that, so the `CheckedChanged` handler runs `ShowTree` against a complete set. A negative position still leaves everything unchecked.

The empty cases hold as well. `_choices` starts as an empty array, so `SelectedFolder` is null before the first rebuild, as it is now. A base with no candidates gives an empty array and no rows. The header comment and the field comment both describe matching indices and would become false, so they need new wording. Outside the form, `ProjectForm` uses `PickNew` and `Change`, and other callers use `Display` and `ShortenStart`; none of these touch the private fields, so those calls keep compiling.

A test would have to reach the selection through the dialog, or through some internal access that probably does not exist yet. It should pin that checking each button in turn yields the folder that button is labelled with, that a second base with fewer candidates leaves no trace of the first, and that a default position of -1 gives a null selection. The most telling case is a survey that throws on the second base: the buttons on screen must then still yield the folders they were built for.

@@ -3,9 +3,9 @@
  * folder, lists the candidate project folders for that base as radio buttons, each with a verdict
  * beside it, and previews the tree of the checked candidate. PickNew first asks for a base folder
  * with the system folder dialog and then shows the form; Change opens it on the base of an
- * existing folder. ShowOptions rebuilds the base, the candidates and the buttons together, and
- * every later lookup relies on button i standing for candidate i. The dialog result is the checked
- * candidate path, or null when the user cancels.
+ * existing folder. ShowOptions rebuilds the base and the choices, and each choice holds a candidate
+ * folder together with its own radio button. The dialog result is the checked candidate path, or
+ * null when the user cancels.
  */
 using System;
 using System.IO;
@@ -21,6 +21,22 @@
   // A preview of the folder structure a base folder would become.
   internal sealed class FolderPreviewForm : Dialog<string>
   {
+    /// <summary>
+    /// One candidate folder and the radio button that picks it. Holding the two together means that
+    /// neither can be replaced without the other.
+    /// </summary>
+    sealed class Choice
+    {
+      public readonly string Folder;
+      public readonly RadioButton Button;
+
+      public Choice(string folder, RadioButton button)
+      {
+        Folder = folder;
+        Button = button;
+      }
+    }
+
     readonly Label _picked;
     readonly Panel _options;
     readonly FolderTreeView _tree;
@@ -36,11 +52,10 @@
     /// </summary>
     string _base;
     /// <summary>
-    /// Parallel to _buttons: checking _buttons[i] selects _candidates[i]. Both start empty, so
-    /// SelectedFolder is null until ShowOptions has run.
-    /// </summary>
-    string[] _candidates = { };
-    RadioButton[] _buttons = { };
+    /// The folders on offer, in the order the candidates are listed, each with its radio button. It
+    /// starts empty, so SelectedFolder is null until ShowOptions has run.
+    /// </summary>
+    Choice[] _choices = { };
 
     public FolderPreviewForm(string picked, string? current = null)
     {
@@ -159,23 +174,26 @@
       // Relative always work on a non-null string.
       _base = Folders.SanitizeFolder(picked?.Trim()) ?? string.Empty;
       _picked.Text = "Base folder:  " + Display(_base);
-      _candidates = DocumentationProjects.Candidates(_base, _current);
+      // Only this method needs the candidates as a plain array: for the survey, for building the
+      // choices and for the default choice.
+      string[] candidates = DocumentationProjects.Candidates(_base, _current);
       // Holds one verdict per candidate, in the same order, and is reused for both the labels and
       // the default choice.
-      var verdicts = Array.ConvertAll(_candidates, FolderSurvey.Of);
+      var verdicts = Array.ConvertAll(candidates, FolderSurvey.Of);
 
       var options = new TableLayout { Spacing = new Size(16, 4) };
-      _buttons = new RadioButton[_candidates.Length];
-      for (int i = 0; i < _candidates.Length; i++)
+      // Filled locally, so that _choices never holds a half-built set.
+      var choices = new Choice[candidates.Length];
+      for (int i = 0; i < candidates.Length; i++)
       {
         // The first button has no controller, so it starts a new group. Every later button passes
-        // _buttons[0] to join that group, so only one can be checked at a time.
-        var button = new RadioButton(i == 0 ? null : _buttons[0])
+        // the first choice's button to join that group, so only one can be checked at a time.
+        var button = new RadioButton(i == 0 ? null : choices[0].Button)
         {
-          Text = Relative(_candidates[i])
+          Text = Relative(candidates[i])
         };
         button.CheckedChanged += (_, __) => ShowTree();
-        _buttons[i] = button;
+        choices[i] = new Choice(candidates[i], button);
 
         var verdict = new Label
         {
@@ -186,15 +204,17 @@
           new TableCell(button), new TableCell(verdict, true)));
       }
 
-      // Replacing the panel content drops the old buttons, and _buttons has already been replaced,
+      // The choices are replaced as one, just before the new panel content drops the old buttons,
       // so SelectedFolder never sees a stale button.
+      _choices = choices;
       _options.Content = options;
 
-      int selected = DocumentationProjects.DefaultCandidate(_candidates, verdicts, _current);
+      // The choices are in candidate order, so the index found here is also valid for _choices.
+      int selected = DocumentationProjects.DefaultCandidate(candidates, verdicts, _current);
       // A negative index leaves every button unchecked, so Use stays disabled until the user picks
       // one.
       if (selected >= 0)
-        _buttons[selected].Checked = true;
+        _choices[selected].Button.Checked = true;
       // Called explicitly because no CheckedChanged fires when nothing gets checked, yet the tree
       // and the Use button still need refreshing for the new candidates.
       ShowTree();
@@ -204,11 +224,11 @@
     {
       get
       {
-        // Returns the first checked button's candidate, or null when none is checked or there are
-        // no candidates.
-        for (int i = 0; i < _buttons.Length; i++)
-          if (_buttons[i].Checked)
-            return _candidates[i];
+        // Returns the folder of the first checked choice, or null when none is checked or there
+        // are no choices.
+        foreach (var choice in _choices)
+          if (choice.Button.Checked)
+            return choice.Folder;
         return null;
       }
     }
